A toast that arrives while another is still on screen replaces it at once, so when two messages come close together the user may never get to read the first. Each message should get its full time. A new one waits until the current one has run out, and messages then appear in the order they came. Repeating the newest message should only renew its time, not show it twice. At most three messages should wait; beyond that the oldest waiting one is dropped. Hiding the toast must also discard whatever is waiting. A single message behaves as it does now.

ShowToast today begins by stopping and destroying the running timer, then writes the new text into the one PopupToast and shows it. That is right for a single message, and the comment there explains that the countdown must not be inherited from the previous toast. The side effect is that whatever was on screen is overwritten immediately, however little of its time has passed. Nothing in the class remembers that the earlier message was cut short.

Take ShowToast("Saved", 3) followed one second later by ShowToast("Keyboard connected", 3). Under the present lines "Saved" is visible for about one second, then the second text takes its place and stays until about second four. Two calls in immediate succession are worse, since the first text is replaced before anyone can read it. With waiting in place, "Saved" keeps its three seconds, the second text appears at about second three and leaves at about second six.

The navigation class owns a single ToastView, forwards text and duration to ShowToast, and calls HideToast and Dispose on it. Those signatures therefore stay as they are, and the ordering belongs inside this class, where the timer lives. Asking the navigation class to hold messages back would force it to know when a toast ends, and that is known only in the tick handler here. A stack of several PopupToast instances would also keep every message, but it changes the layout of the popup layer and lets messages crowd the screen, which is more than the problem needs.

The timer field already tells me whether a toast is up. It is set when a toast is put on screen, and both HideToast and the tick path clear it through StopAndDestroyPopupToastTimer. So ShowToast can ask whether _popupToastTimer is null and, if so, present immediately. I prefer that to a separate flag, which could drift away from the timer. Because the null value now carries this meaning, the summary on the destroying method should say so.

The old body of ShowToast becomes PresentToast, a private method that does what ShowToast did and also records the text in _shownText. Both the direct path and the tick path use it, so every message still gets a fresh timer with its own duration. I keep the text in a field of my own because the present code only assigns MessageText, and I would rather not rest a comparison on how the component reports it back.

Repeats need care, because a plain queue would make one case worse than today. If a caller raises the same warning on each key press, the present code simply restarts the countdown, whereas a naive queue would play the warning over and over. So when nothing waits and the text equals the one on screen, ShowToast presents it again: "Saved" for 3 seconds at second zero and again at second two still ends at about second five, as it does now. If the repeated text equals the last one waiting, that entry is replaced, so the newest duration counts. Only the newest message is compared; an A, B, A sequence is three separate messages and should be shown as such.

A backlog must not grow without bound, or toasts would talk about things long past. I cap the waiting list at three and drop the oldest waiting entry when a fourth different text arrives. With A on screen and B, C, D waiting, a call with E leaves C, D, E waiting and A untouched. Dropping the oldest fits the present preference for the newest message. If D is repeated while the list is full, it is replaced in place and nothing else is lost, which is why the repeat check comes before the cap check.

The tick handler now has two outcomes. If something waits, it takes the first entry and presents it; otherwise it calls HideToast as before. Both outcomes destroy the ticking timer from inside its own tick, which the handler already does today through HideToast, so that is no new demand on the timer. The return value stays true. After presenting, the field refers to a new timer, while the old one has been stopped, detached and disposed.

HideToast is a public request to clear the screen, so it must empty the waiting list too. If it stopped only the timer, the entries left behind would linger and surface after some later, unrelated toast had ended, which would be confusing. When the tick handler reaches HideToast the list is already empty, so clearing it there changes nothing. Dispose needs no extra work: with the timer gone, no tick can present a leftover entry.

One consequence deserves a check in the callers: a toast with a very long duration now holds back the messages behind it, so a caller that relied on a second call to replace such a toast should call HideToast first. Tests should pin down that a second text does not alter the first before its time ends, that order and individual durations are kept, that a repeat renews without a second showing, that a fifth distinct message in a burst pushes out the second, and that after HideToast nothing more appears until the next ShowToast, which then shows at once.

@@ -1,9 +1,11 @@
 /*
- * Centered linear-layout root that owns one popup toast and the timer that hides it. ShowToast
- * sets the text, shows the toast and starts a new timer. When that timer ticks, HideToast runs,
- * which destroys the timer and hides the toast. At most one timer exists, because showing, hiding
- * and disposing each stop and release the current timer first.
+ * Centered linear-layout root that owns one popup toast and the timer that ends its time on
+ * screen. ShowToast presents a message at once when no toast is up, otherwise the message waits
+ * for its turn. When the timer ticks, the next waiting message is presented, or HideToast runs if
+ * none is left. At most one timer exists, because presenting, hiding and disposing each stop and
+ * release the current timer first.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
 
@@ -15,6 +17,11 @@
     {
         private PopupToast _popupToast;
         private Timer _popupToastTimer;
+
+        // Keeps a burst of messages from occupying the screen long after it happened.
+        private const int MaxWaitingToasts = 3;
+        private readonly List<WaitingToast> _waitingToasts = new List<WaitingToast>();
+        private string _shownText;
 
         public ToastView(Layer layer) : base(layer, LayoutTypes.FluxLinearLayout)
         {
@@ -41,10 +48,35 @@
 
         public void ShowToast(string text, uint durationInSeconds)
         {
-            // Dropping the old timer first means a new message restarts the countdown instead of
+            bool repeatsShownToast = _waitingToasts.Count == 0 && text == _shownText;
+
+            // A running timer means that a toast is on screen and still has time left.
+            if (_popupToastTimer == null || repeatsShownToast)
+                PresentToast(text, durationInSeconds);
+            else
+                AddWaitingToast(text, durationInSeconds);
+        }
+
+        private void AddWaitingToast(string text, uint durationInSeconds)
+        {
+            int last = _waitingToasts.Count - 1;
+
+            // A repeat of the newest message replaces it, so that it is not shown twice in a row.
+            if (last >= 0 && _waitingToasts[last].Text == text)
+                _waitingToasts.RemoveAt(last);
+            else if (_waitingToasts.Count >= MaxWaitingToasts)
+                _waitingToasts.RemoveAt(0);
+
+            _waitingToasts.Add(new WaitingToast { Text = text, DurationInSeconds = durationInSeconds });
+        }
+
+        private void PresentToast(string text, uint durationInSeconds)
+        {
+            // Dropping the old timer first means each message gets its own countdown instead of
             // inheriting the previous toast's remaining time.
             StopAndDestroyPopupToastTimer();
 
+            _shownText = text;
             _popupToast.MessageText = text;
             _popupToast.Show();
 
@@ -54,6 +86,8 @@
 
         public void HideToast()
         {
+            // Hiding also discards the messages that have not had their turn yet.
+            _waitingToasts.Clear();
             StopAndDestroyPopupToastTimer();
 
             _popupToast.Hide();
@@ -71,8 +105,8 @@
         }
 
         /// <summary>
-        /// Detaches the tick handler, disposes the timer and clears the field, so the next show
-        /// creates a new one.
+        /// Detaches the tick handler, disposes the timer and clears the field. The empty field tells
+        /// ShowToast that no toast is on screen, and the next presented toast creates a new timer.
         /// </summary>
         private void StopAndDestroyPopupToastTimer()
         {
@@ -87,9 +121,25 @@
 
         private bool _popupToastTimer_Tick(object source, Timer.TickEventArgs e)
         {
-            // HideToast stops and destroys this same timer from inside its own tick.
-            HideToast();
+            // Both branches stop and destroy this same timer from inside its own tick.
+            if (_waitingToasts.Count > 0)
+            {
+                WaitingToast next = _waitingToasts[0];
+                _waitingToasts.RemoveAt(0);
+                PresentToast(next.Text, next.DurationInSeconds);
+            }
+            else
+            {
+                HideToast();
+            }
+
             return true;
+        }
+
+        private class WaitingToast
+        {
+            public string Text { get; set; }
+            public uint DurationInSeconds { get; set; }
         }
     }
 }
